While the red point stays inside the ring, the ring shrinks again on every physics step until it runs out of steps. Each step moves the centre by only one band, so the point can easily still be inside the new ring. Several shrinks can then fire back to back, and the speed and survivor rates set for each leg are overwritten before that leg has run. The trigger needs an optional minimum wait between shrink steps. One setting should allow a fixed number of seconds, and another should use the point's leg duration. Off by default, it keeps today's behaviour.

Today OnTriggerStay2D has one guard: `curDescaleTime < allDescaleTimes`. Unity calls this callback on every physics step for as long as a collider stays inside the circle collider. Each call that passes the guard runs UpdateCircle. That method increments curDescaleTime and resizes tfTarget and `cc.radius`. It also moves objGoal by exactly `avgRadius + 1`, places the run target, and rewrites the speed and survivor rates on m_ClassmatesReunionPointRun.

The cause of the trouble is how little the ring moves. It shifts by just over one band, and its radius stays several bands wide on the early steps. So the red point is often still inside the collider after a shrink. The next physics step then shrinks again at once. The speed is set so the point reaches the new target in `descaleTime` seconds, and the survivor rate is spread over that same time, so each step assumes a full leg follows it. When steps chain on consecutive physics frames, those legs are cut to one fixed step each. The `curSurvivorInterval` remainder is also reset to the average every time, so the survivor count logic loses its pacing.

I want an opt-in gap between shrink steps that the trigger enforces. I am adding a public `minDescaleInterval` in seconds, and a public bool `intervalFollowsDescaleTime`. When the bool is set, the gap is the point script's own `descaleTime`, so a designer does not have to keep two numbers in sync. A private `lastDescaleTime` records when the last step ran, with -1 meaning no step yet this round. I prefer a sentinel to starting at 0, because `Time.time` can itself be 0 early on. Comparing against 0 would then wrongly block or allow the first step.

The check lives in a small private CanDescaleNow. It passes when the effective interval is 0 or less, or when no step has run yet this round. Otherwise it passes when `Time.time - lastDescaleTime` is at least the interval. OnTriggerStay2D now requires both the step-count guard and this check. Inside a physics callback, `Time.time` reports the fixed-step time, which is the right clock for comparing one physics call with the next. A separate GetDescaleInterval picks between the two settings so the rule sits in one place.

I record `lastDescaleTime = Time.time` inside UpdateCircle, right after `curDescaleTime++`, and not in the trigger. UpdateCircle is public, so other code may call it directly. Recording there means a forced step also starts the wait, and the trigger does not fire a second shrink straight after it. I deliberately do not gate UpdateCircle itself. A direct caller is asking for a step now, and blocking it would change what existing callers get.

I considered making the centre jump larger so the point leaves the ring after each shrink. That would change the game's geometry and the clamping inside the ±65% box, and the band-based motion is clearly intended. Switching to OnTriggerEnter2D would also be wrong. If the point never leaves the ring, there would be no further shrinks at all. A time gap keeps the stay-based trigger and only spaces it out.

OnDisable already resets curDescaleTime for the next round. It must also reset `lastDescaleTime` to -1. Otherwise a fresh round's first shrink could be held back by a time stamp from the previous one. With both settings at their defaults (0 and false), the interval is 0, CanDescaleNow always returns true, and the trigger behaves exactly as now. The header comment and the summary on OnTriggerStay2D both say that every callback advances a step. I am updating both to describe the optional wait.

Here is an example with a fixed step of 0.02 s and the point sitting inside the ring from time t. Under the present lines, steps 1, 2 and 3 run at t, t+0.02 and t+0.04. The speed set at t is replaced after one physics step. With `minDescaleInterval` at 5, step 1 runs at t and the calls at t+0.02 through t+4.98 are skipped. Step 2 cannot run before t+5, when the gap has fully passed. With `intervalFollowsDescaleTime` set and `descaleTime` at 5, the result is the same without setting the second number.

Some edge cases need care. A negative `minDescaleInterval` is treated like 0, so it cannot block the trigger forever. If the point leaves the ring during the wait, nothing happens until it is inside again after the gap. This matches the existing rule that a shrink needs the point inside. The allDescaleTimes guard still comes first, so the final step count and the last-circle survivor maths in UpdateCircle are untouched. The settings are read on every call, so changing them at runtime takes effect on the next physics step.

A test should pin down four things. First, with defaults, repeated OnTriggerStay2D calls advance curDescaleTime on every call up to allDescaleTimes. Second, with a positive interval, calls inside the gap leave curDescaleTime unchanged, and the first call at or after the gap advances it. Third, disabling and re-enabling the component lets the first trigger of the new round step at once. Fourth, a direct UpdateCircle call restarts the wait seen by the trigger.

@@ -1,6 +1,8 @@
 /*
  * Shrinks the reunion ring one step each time its trigger callback runs, up to allDescaleTimes
- * steps. Each step resizes the drawn ring and collider and shifts the ring centre (objGoal) by one
+ * steps, optionally waiting a minimum interval between steps (minDescaleInterval, or the point's
+ * descaleTime when intervalFollowsDescaleTime is set). Each step resizes the drawn ring and
+ * collider and shifts the ring centre (objGoal) by one
  * band in a random direction within bounds. It then places the target inside the new ring and
  * rewrites the point script's speed and survivor rates, so the next leg again takes descaleTime
  * seconds. ClassmatesReunionPointRun sets maxRadius and avgRadius in its Awake, and OnDisable
@@ -65,6 +67,23 @@
     /// </summary>
     public int curDescaleTime;
 
+    /// <summary>
+    /// Minimum seconds between two shrink steps started by the trigger. 0 or less means one step
+    /// per trigger call, as long as steps remain.
+    /// </summary>
+    public float minDescaleInterval = 0;
+
+    /// <summary>
+    /// When true, the wait between steps is the point script's descaleTime instead of
+    /// minDescaleInterval.
+    /// </summary>
+    public bool intervalFollowsDescaleTime = false;
+
+    /// <summary>
+    /// Time of the last shrink step this round, or -1 when no step has run yet.
+    /// </summary>
+    private float lastDescaleTime = -1;
+
     public Transform tfBeginPos;
 
     public ClassmatesReunionPointRun m_ClassmatesReunionPointRun;
@@ -109,15 +128,17 @@
     private void OnDisable()
     {
         curDescaleTime = 0;
+        lastDescaleTime = -1;
     }
 
     /// <summary>
     /// Runs on each physics step while a collider stays inside, advancing one shrink per call until
-    /// the count reaches allDescaleTimes.
+    /// the count reaches allDescaleTimes. When a wait between steps is set, calls that come before
+    /// it has passed since the last step are ignored.
     /// </summary>
     private void OnTriggerStay2D(Collider2D collision)
     {
-        if (curDescaleTime < allDescaleTimes)
+        if (curDescaleTime < allDescaleTimes && CanDescaleNow())
         {
             //小圆碰到大圆变小
             UpdateCircle();
@@ -137,6 +158,8 @@
         // Example with avgRadius 66.6: step 1 gives a radius of 4 bands (266.4) and step 4 gives
         // 66.6. Step 5 also uses one band, but only picks a target and leaves the ring as it is.
         curDescaleTime++;
+        // Start the wait before the next trigger-driven step, also for direct calls.
+        lastDescaleTime = Time.time;
         float _Radius = 0;
 
         if (curDescaleTime != 5)
@@ -240,6 +263,34 @@
     }
 
     /// <summary>
+    /// Seconds the trigger waits between shrink steps.
+    /// </summary>
+    private float GetDescaleInterval()
+    {
+        if (intervalFollowsDescaleTime)
+        {
+            return m_ClassmatesReunionPointRun.descaleTime;
+        }
+
+        return minDescaleInterval;
+    }
+
+    /// <summary>
+    /// True when no wait is set, no step has run yet this round, or the wait has passed since the
+    /// last step.
+    /// </summary>
+    private bool CanDescaleNow()
+    {
+        float _Interval = GetDescaleInterval();
+        if (_Interval <= 0 || lastDescaleTime < 0)
+        {
+            return true;
+        }
+
+        return Time.time - lastDescaleTime >= _Interval;
+    }
+
+    /// <summary>
     /// 时间到达目标时产生原地表现
     /// </summary>
     private void AddPoint()
